When a corner is rounded, the arc takes no account of how long the two lines are. With a short line or a sharp corner, the tangent points land past the line's end, so the shortened line overshoots or folds back on itself. Callers should be able to ask, for both the fixed-radius and the fixed-distance rounding, that the arc use at most a given share of each line. The radius or distance then shrinks to fit, the result says so, and a corner left too small is refused as today. Without the request, results must stay the same. The right-angle-first variant is out of scope.

GetTangent and GetTangentFixedDistance both check their input and then hand the radius or distance straight to a Resolve method. The checks cover a corner that coincides with a line point, two equal line points, a straight line, and a value at or below MIN_THRESHOLD. None of them looks at how far linePoint1 and linePoint2 are from the corner. The line points serve only as directions, and a radius that needs more line than there is goes through like any other.

A tangent point lies r / tan(a) from the corner, where a is half the corner angle. At a right angle that distance equals the radius. At 60 degrees it is about 1.73 times the radius, and it keeps growing as the corner sharpens. So there are two ways to overshoot: a line that is short to begin with, or a sharp corner between lines of ordinary length. Comparing the radius with the line length would catch the first and miss much of the second.

Take a corner at (0,0), line points (4,0) and (0,100), and radius 10. Every check passes, and P1 comes out at about (10,0), which is 6 units beyond the end of the first line. The drawing code writes P1 into the end of one segment and P2 into the start of the next, so such a result makes a segment run past its own far point. The method still returns true, and nothing in the outcome warns the caller.

I want the limit expressed as a share of each line, not as a plain yes or no. A line in the middle of a polyline usually has a corner at both ends. If each arc may use the whole line, the two arcs can still overlap. With a share of 0.5 each corner keeps to its own half, and with 1 an arc may reach the far end, which suits a lone corner. One number covers both cases, and the caller knows which one applies.

The share becomes an optional last parameter, maxShare, whose default is float.PositiveInfinity. C# allows an optional parameter after an out parameter, so the present call, which passes three points, a radius and the out argument, compiles as it is. With the default the limit is infinite, no length is greater than it, and the value that came in goes on to the Resolve method untouched. Making the limit the standard behaviour would be tempting, but it would alter diagrams that are drawn today, and that should be a caller's decision.

For the fixed distance the fit is simple, because the distance already is the length along each line. FitDistance takes the shorter of the two lines, multiplies it by the share, and returns the smaller of that and the requested distance. The shorter line has to decide for both, since the two tangent points of one circle are equally far from the corner.

For the radius I first need the length it implies. FitRadius gets 1 / tan(a) from the two direction vectors as the product of their lengths plus their dot product, divided by the absolute cross product. That needs no inverse trigonometry. If radius times that factor exceeds the limit, the fitted radius is the limit divided by the factor. I considered resolving the arc first, measuring P1, and resolving again with a scaled radius, but that does the work twice and measures points that may already be rounded.

With the example above and a share of 1, the vectors (4,0) and (0,100) give 400 / 400, so the factor is 1 and the needed length is 10. The limit is 4, the fitted radius becomes 4, and the tangent points land at about (4,0) and (0,4). With a share of 0.5 the radius is 2. For line points (10,0) and (5,8.66), a 60 degree corner, radius 10 needs about 17.3 units; a share of 1 brings the radius down to about 5.77, and P1 sits at the end of the line.

Shrinking can leave almost nothing. If the first line point is (0.4,0), a share of 1 yields a radius of 0.4, which is below MIN_THRESHOLD. An arc that small is refused when it is asked for directly, so I apply the same threshold to the fitted value and return false with an empty TangentData. A zero or negative share ends up there as well, which is a sensible reading of a request for no room.

Nearly straight corners deserve a look because the cross product can round to zero. If the quotient becomes infinite, the fitted radius is zero and the corner is refused when a finite share is given; with the default, infinity is not greater than infinity, so the radius is kept. If the quotient is not a number, the comparison is false and the radius is kept too. The default path therefore never changes a value, even for odd geometry.

A caller should be able to tell a reduced arc from a requested one. Radius shows the final value, but comparing it with the request is awkward in the fixed-distance case, where the radius is an outcome and not an input. I add IsReduced to TangentData and set it when the fitted value is smaller than the requested one. I leave GetTangentOrIntersection alone: it tries a right-angle construction first, and as its name suggests its points need not be tangent points, so the r / tan(a) rule would not describe them reliably.

Tests should pin the default first: the same corner with and without an explicit infinite share gives equal results, with IsReduced false. Then the right-angle and 60 degree examples with shares of 1 and 0.5, checking both tangent points against the line lengths with a small tolerance for float rounding. A radius that already fits must come back unchanged and unflagged, and the 0.4 case must return false. The fixed-distance method needs the same set, where distance 10 on the first example becomes 4.

@@ -7,7 +7,8 @@
  * clockwise angles around the center, and SetArcProperties picks the arc's start and sweep.
  * GetTangent fixes the radius, GetTangentFixedDistance fixes how far the tangent points lie from
  * the corner, and GetTangentOrIntersection tries the right-angle construction before the general
- * one.
+ * one. GetTangent and GetTangentFixedDistance also take an optional share of the line lengths that
+ * the arc may use up; a radius or distance that needs more is reduced until it fits.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
     public class CircleTangent
     {
         /// <summary>
-        /// Every public method rejects a radius or distance at or below this value.
+        /// Every public method rejects a radius or distance at or below this value. A value that was
+        /// reduced to fit the lines is checked against it again.
         /// </summary>
         private const float MIN_THRESHOLD = 0.5f;
 
@@ -68,8 +70,12 @@
         /// <param name="linePoint2"></param>
         /// <param name="radius"></param>
         /// <param name="data"></param>
+        /// <param name="maxShare">
+        /// The largest share of each line that the arc may use up: 1 lets it reach the line point,
+        /// 0.5 leaves room for another arc at the far end. By default there is no limit.
+        /// </param>
         /// <returns></returns>
-        public static bool GetTangent(Avalonia.Point intersection, Avalonia.Point linePoint1, Avalonia.Point linePoint2, float radius, out TangentData data)
+        public static bool GetTangent(Avalonia.Point intersection, Avalonia.Point linePoint1, Avalonia.Point linePoint2, float radius, out TangentData data, float maxShare = float.PositiveInfinity)
         {
             // data is assigned first, so the out parameter is also set on the false path.
             data = new TangentData();
@@ -77,19 +83,32 @@
             if (intersection == linePoint1 || intersection == linePoint2 || linePoint1 == linePoint2 || IsStraightLine(intersection, linePoint1, linePoint2) || radius <= MIN_THRESHOLD)
                 return false;
 
-            data = ResolveObtuseAngle(intersection, linePoint1, linePoint2, radius);
+            float fittedRadius = FitRadius(intersection, linePoint1, linePoint2, radius, maxShare);
+            if (fittedRadius <= MIN_THRESHOLD)
+                return false;
+
+            data = ResolveObtuseAngle(intersection, linePoint1, linePoint2, fittedRadius);
+            data.IsReduced = fittedRadius < radius;
             return true;
         }
 
-        public static bool GetTangentFixedDistance(Avalonia.Point intersection, Avalonia.Point linePoint1, Avalonia.Point linePoint2, float distance, out TangentData data)
-        {
+        /// <summary>
+        /// Like GetTangent, but fixes how far the tangent points lie from the corner; maxShare
+        /// limits that distance in the same way.
+        /// </summary>
+        public static bool GetTangentFixedDistance(Avalonia.Point intersection, Avalonia.Point linePoint1, Avalonia.Point linePoint2, float distance, out TangentData data, float maxShare = float.PositiveInfinity)
+        {
+            data = new TangentData();
+
             if (intersection == linePoint1 || intersection == linePoint2 || linePoint1 == linePoint2 || IsStraightLine(intersection, linePoint1, linePoint2) || distance <= MIN_THRESHOLD)
-            {
-                data = new TangentData();
-                return false;
-            }
-
-            data = ResolveTangentFixedDistance(intersection, linePoint1, linePoint2, distance);
+                return false;
+
+            float fittedDistance = FitDistance(intersection, linePoint1, linePoint2, distance, maxShare);
+            if (fittedDistance <= MIN_THRESHOLD)
+                return false;
+
+            data = ResolveTangentFixedDistance(intersection, linePoint1, linePoint2, fittedDistance);
+            data.IsReduced = fittedDistance < distance;
             return true;
         }
 
@@ -159,6 +178,37 @@
         private static double GetDistance(Avalonia.Point p1, Avalonia.Point p2)
         {
             return Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
+        }
+
+        /// <summary>
+        /// Returns how far from the corner the tangent points may lie. Both lie equally far from
+        /// it, so the shorter line decides.
+        /// </summary>
+        private static double GetLengthLimit(Avalonia.Point intersection, Avalonia.Point linePoint1, Avalonia.Point linePoint2, float maxShare)
+        {
+            return Math.Min(GetDistance(intersection, linePoint1), GetDistance(intersection, linePoint2)) * maxShare;
+        }
+
+        private static float FitDistance(Avalonia.Point intersection, Avalonia.Point linePoint1, Avalonia.Point linePoint2, float distance, float maxShare)
+        {
+            double limit = GetLengthLimit(intersection, linePoint1, linePoint2, maxShare);
+            return distance > limit ? Convert.ToSingle(limit) : distance;
+        }
+
+        private static float FitRadius(Avalonia.Point intersection, Avalonia.Point linePoint1, Avalonia.Point linePoint2, float radius, float maxShare)
+        {
+            double x1 = linePoint1.X - intersection.X;
+            double y1 = linePoint1.Y - intersection.Y;
+            double x2 = linePoint2.X - intersection.X;
+            double y2 = linePoint2.Y - intersection.Y;
+
+            // The tangent points lie r / tan(a) from the corner, where a is half the corner angle.
+            // 1 / tan(a) is (|v1|·|v2| + v1·v2) / |v1 × v2|, which is 1 for a right angle and
+            // about 1.73 for 60°.
+            double lengths = GetDistance(intersection, linePoint1) * GetDistance(intersection, linePoint2);
+            double cotA = (lengths + x1 * x2 + y1 * y2) / Math.Abs(x1 * y2 - y1 * x2);
+            double limit = GetLengthLimit(intersection, linePoint1, linePoint2, maxShare);
+            return radius * cotA > limit ? Convert.ToSingle(limit / cotA) : radius;
         }
 
         private static Avalonia.Point GetMiddlePoint(Avalonia.Point p1, Avalonia.Point p2)
@@ -375,6 +425,11 @@
         public double Radius { get; set; }
 
         /// <summary>
+        /// True when the requested radius or distance was reduced to fit the lines.
+        /// </summary>
+        public bool IsReduced { get; set; }
+
+        /// <summary>
         /// P1切线点与圆心的夹角
         /// </summary>
         public double DegreeP1 { get; set; }
